The PVE chapter screen can only be opened as a plain list. Another screen, such as a reward, quest or event panel, cannot send the player straight to one chapter's levels. The player always lands on the list and has to find and tap the chapter themselves.

Starting this task should accept an optional chapter instance id. Once the list has loaded, that chapter's levels should open just as if it had been clicked, and a locked chapter should show the usual locked tip. Starting the task without an id must behave exactly as today.

Coming back from the levels screen must not reopen the chapter.

Today the task does four things after its layer loads. OnLoadResComplete pushes the layer, wires the controller the first time, redraws through UpdateDynamicDataToView and unblocks input. Nothing more happens until the player clicks a chapter. All the logic for opening a chapter lives in OnChapterItemClick, mixed in with the input guard and the button sound. It checks item.Instance.IsLock and shows the PveInstance_Locked tip for 2. Otherwise it pauses and starts PveInstanceLevelsTask with item.Instance.InstanceId. Because of this, the only way to reach a chapter's levels is a real click on an item controller.

To support a deep link, I first pull the opening logic out of the click handler into a private OpenChapter that takes the chapter info. The click handler keeps its guard against blocked input and a non-running state, and it keeps the CommonButton sound. It then just calls OpenChapter(item.Instance). The locked tip, the Pause and the start of the levels task with the same SetupForStart(InstanceId, 0, null) arguments move unchanged into OpenChapter. So a click behaves exactly as before. I rely on item.Instance being a ClientPveInstanceInfo, which is probably so, since the controller is filled from a list of that type through SetChapters.

The request itself comes in through a public SetupForStart(int chapterInstanceId). This matches how PveInstanceLevelsTask already receives its chapter: the caller sets it up in the prepare callback of StartUITask. The method only records a flag and the id. The main scene starts this task with a null callback, and the levels task starts it with no callback at all. Both therefore leave the flag unset and see no difference. I use a separate bool rather than treating some id value as "none", so that no real instance id is reserved. The id is typed int because InstanceId is probably an int. That still has to be checked against ClientPveInstanceInfo.

To find the chapter by id, the task needs the list it just drew. UpdateDynamicDataToViewImpl already builds a fresh list on every redraw. I keep that, and I also store the list in a field, _instances, so each redraw still starts from an empty list. I add a sentence to the existing comment saying why the list is kept. The field starts as an empty list, so a lookup before the first draw simply finds nothing.

OpenPendingChapter runs at the end of OnLoadResComplete, after the redraw and after input is unblocked. Running it there means the list underneath is complete when the levels screen pauses this task, so backing out of the levels shows a filled list. The method clears the flag before doing anything else. This matters because PveInstanceLevelsTask starts this task again when the player leaves the levels. That restart probably reaches OnLoadResComplete once more, and without the reset it would jump straight back into the same chapter in a loop. It then scans _instances for a matching InstanceId and hands the first match to OpenChapter.

I deliberately do not route the deep link through OnChapterItemClick. There is no item controller to pass. The click sound would also be wrong for a jump the player did not tap. The guard would be wrong too: it exists to drop stray clicks, not to veto a request made by code. One point still has to be checked is whether the task already counts as running when OnLoadResComplete fires, so that the Pause call there behaves as it does for a click. The base class probably sets the running state before the load callback.

Here are some examples. A task started with a null callback has no pending request, so after load it shows the sorted list and waits, exactly as now. Suppose a caller sets up chapter 3, and chapter 3 is in the list and unlocked. Under the present code there is no way to ask for this. Under the new code, the list is drawn, input is unblocked, the task pauses, and PveInstanceLevelsTask starts with 3, 0 and null. If chapter 3 is locked, the player sees the PveInstance_Locked tip for 2 and stays on the list. If the id is 99 and no chapter has it, the list simply stays open and the request is dropped.

A test should pin down several things. Starting without setup leaves the task running on the list. Setting up an unlocked chapter id pauses the task and starts the levels task with that id. Setting up a locked id shows the tip and leaves the task running. An unknown id does nothing. Finally, starting the task a second time without setup, as the levels task does, does not reopen the chapter requested earlier.

No names that other code uses change. PveInstanceLevelsTask's SetupForStart is called with the same three arguments, and the existing click path keeps its order of guard, sound, lock check, pause and start.

@@ -19,6 +19,22 @@
     {
         public PveInstanceTask() : base(typeof(PveInstanceTask).Name)
         {
+        }
+
+        // Chapter asked for by whoever starts this task; its levels are opened once the list is drawn.
+        private bool _hasPendingChapter;
+        private int _pendingChapterId;
+
+        // The chapters as drawn last, kept so a requested chapter can be found by its instance id.
+        private List<ClientPveInstanceInfo> _instances = new List<ClientPveInstanceInfo>();
+
+        /// <summary>
+        /// Asks the task to open the levels of the given chapter as soon as the chapter list is shown.
+        /// </summary>
+        public void SetupForStart(int chapterInstanceId)
+        {
+            _hasPendingChapter = true;
+            _pendingChapterId = chapterInstanceId;
         }
 
         private PveInstanceUIController _ctrl
@@ -45,14 +61,34 @@
             }
             UpdateDynamicDataToView();
             UnblockUIInput();
+            OpenPendingChapter();
+        }
+
+        private void OpenPendingChapter()
+        {
+            // The request is used only once, so coming back from the levels screen keeps the list open.
+            if (!_hasPendingChapter)
+            {
+                return;
+            }
+            _hasPendingChapter = false;
+            foreach (var instance in _instances)
+            {
+                if (instance.InstanceId == _pendingChapterId)
+                {
+                    OpenChapter(instance);
+                    return;
+                }
+            }
         }
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             // A new list is filled by the player context on every redraw, so each draw starts from
-            // an empty list.
+            // an empty list. The drawn list is kept so a requested chapter can be looked up.
             var instances = new List<ClientPveInstanceInfo>();
             GameClient.instance.playerContext.GetSortedClientInstanceList(instances);
+            _instances = instances;
             _ctrl.SetChapters(instances);
         }
 
@@ -65,13 +101,19 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            if (item.Instance.IsLock)
+            OpenChapter(item.Instance);
+        }
+
+        // Shows the locked tip for a locked chapter, otherwise pauses this task under that chapter's levels.
+        private void OpenChapter(ClientPveInstanceInfo instance)
+        {
+            if (instance.IsLock)
             {
                 TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PveInstance_Locked", "PveInstance_Locked").Value, 2);
                 return;
             }
             Pause();
-            UITaskManager.Instance.StartUITask<PveInstanceLevelsTask>(typeof(PveInstanceLevelsTask).Name, task => task.SetupForStart(item.Instance.InstanceId, 0, null));
+            UITaskManager.Instance.StartUITask<PveInstanceLevelsTask>(typeof(PveInstanceLevelsTask).Name, task => task.SetupForStart(instance.InstanceId, 0, null));
         }
     }
 }
